The game keeps exactly one save. Every save goes to fixed file names under the persistent data folder, so a new save overwrites the previous one. Erasing the save, which happens on player death, wipes the only progress there is. Players cannot keep separate games side by side.

I want several save slots that can exist at the same time. Saving, loading and erasing should act only on the slot that is selected. That choice should survive scene changes. The default slot must keep today's file names, so existing saves still load and current behaviour does not change.

At the moment SaveToJson, LoadFromJson and EraseJson each build their paths by concatenating Application.persistentDataPath with a literal name. The names are "/InventoryData.json", "/Position.json", "/Health.json", "/Time.json", "/Damage.json" and "/Chest.json". File.WriteAllText replaces whatever is there, so there is one save and only one. EraseJson deletes the same six files, and it is called from the player damage code, probably when the player dies. Death therefore destroys the only save. Nothing in the class lets two games coexist.

The cause is that the file name is the only key, and it is hardcoded in eighteen places. A slot feature needs one more piece of data that the name depends on. It also needs a single place where that dependency is expressed, so that save, load and erase cannot drift apart. The header comment already warns that the three methods must use the same file names for a round trip to work. Today that holds only because the literals were typed carefully three times.

I will add a slot number and a private helper that turns a base name such as "Health" into a full path for the current slot. All three methods will call the helper instead of concatenating literals. This keeps the shape of each method as it is: the same if-blocks, the same null checks on the instances, and the same Debug.Log lines. Only the path expression changes.

The slot number will be a public static int rather than an inspector field on the component. Each scene appears to carry its own SaveData object; tests, for instance, create one per level. An instance field would therefore fall back to its default on every scene load. A slot chosen on a menu would be lost as soon as the next scene's SaveData woke up. A static field lives for the whole session. The existing singleton is also exposed as a static, so the choice fits the class. I will give it a Tooltip in the same style as the one on instance.

Backward compatibility decides the naming scheme. Files already on disk use the plain names, and the task forbids changing a stored format that saved data rests on. Slot 0, the default, must produce exactly today's paths. Other slots append a suffix before the extension. With the persistent data folder written as P, slot 0 and base name "Health" give P + "/Health.json", which is character for character what the current code builds. Slot 2 gives P + "/Health_slot2.json". The suffix goes before ".json" so the files still look like JSON to anyone browsing the folder.

Negative numbers are the edge case I have to settle. The field is a plain int, so nothing stops a caller from writing -1. I could throw, but that adds a new exception path to methods whose callers do not expect one. I could build a name like "Health_slot-1.json", but that is odd and effectively invents an extra slot. I will treat any value of zero or below as the default slot. The helper checks currentSlot <= 0 and returns the plain name. A bad value then falls back to the save the player already had, which is the least surprising outcome.

LoadFromJson's behaviour on missing files must stay exactly as it is. One test asserts that loading throws FileNotFoundException, and the doc comment spells out that the remaining blocks are skipped. Going through the helper changes only which path is read, not how File.ReadAllText is called. Loading from a slot that was never saved therefore still throws FileNotFoundException on the first present singleton, just as loading before any save does today. Likewise File.Delete still tolerates missing files, so erasing an empty slot still completes silently.

While routing the Inventory, Position and Health loads through the helper, I will drop the trailing "// you can also use '\'" comments. Those comments remark on the separator inside the concatenated literal. Once no literal separator stands on that line, the remark no longer describes anything there. The separator now lives in the helper, which uses "/" as before.

Several comments become false or incomplete, and I need to mend them. The file header says the singletons are persisted as separate JSON files; it should mention that each slot has its own set and that slot 0 keeps the plain names. The SaveToJson summary says each call overwrites the last save; that is now true per slot only. The LoadFromJson summary says SaveToJson must have run first with the same singletons present; the same slot must also be selected. The EraseJson summary says it deletes all six save files; it now deletes the six of the current slot and leaves other slots alone.

Two of the path lines need care because the same literal appears twice. "/Time.json" and "/Chest.json" are built with identical text in SaveToJson and in LoadFromJson. For those I will match on the neighbouring line as well: the ToJson call in the save block and the ReadAllText(path) call in the load block. Both get the same replacement expression, so the round trip stays symmetric. The Damage lines differ only in indentation between the two methods, and I keep each method's own indentation.

Callers do not change. Checkpoint, FinalGate and LoadSpecificScene call SaveToJson. PlayerSpawn calls LoadFromJson, and PlayerDamage calls EraseJson. None of them passes anything, and with the slot left at its default they write, read and delete the very same files as before. The tests that create a SaveData and save, load, erase and expect FileNotFoundException keep passing for the same reason.

A new test should pin down isolation between slots. Set the slot to 1, save, then set it to 2 and check that LoadFromJson throws FileNotFoundException. Go back to slot 1 and check that loading restores the saved position. Then erase in slot 1 and confirm that a slot 0 save made earlier still loads. A second case should set the slot to -3 and check that saving produces the plain "Position.json". Because the field is static, each test should reset it to 0 in teardown so later tests see the default paths.

@@ -3,7 +3,10 @@
  * Position, PlayerHealth, TimeForSave, PlayerDamage and ChestForSave. It can also read those files
  * back into the live objects or delete them. Each singleton is handled only when its instance is
  * non-null, so a scene lacking one neither saves nor loads it. Save, load and erase must use the
- * same file names for a round trip to work.
+ * same file names for a round trip to work, so all three build their paths through SlotPath.
+ * Each save slot has its own set of six files; slot 0 (the default) keeps the plain names such
+ * as "Health.json", so saves written before slots existed are still found, while slot n uses
+ * names such as "Health_slotn.json".
  */
 using UnityEngine;
 using System.IO;
@@ -14,6 +17,22 @@
 {
     [Tooltip("The Link between (the world) SaveData and others script, you can use it to call SaveToJson and LoadFromJson")]
     public static SaveData instance;
+
+    [Tooltip("The save slot used by SaveToJson, LoadFromJson and EraseJson; 0 or less keeps the original file names. Static so the choice survives scene changes")]
+    public static int currentSlot = 0;
+
+    /// <summary>
+    /// Builds the full path of a save file for the current slot. Slot 0, and any value below it,
+    /// gives the historical name (e.g. "Health.json"); slot n gives "Health_slotn.json".
+    /// </summary>
+    private string SlotPath(string fileName)
+    {
+        if (currentSlot <= 0)
+        {
+            return Application.persistentDataPath + "/" + fileName + ".json";
+        }
+        return Application.persistentDataPath + "/" + fileName + "_slot" + currentSlot + ".json";
+    }
 
     /// <summary>
     /// Keeps the first SaveData as instance; a later one logs a warning and leaves instance
@@ -31,14 +50,15 @@
 
     /// <summary>
     /// JsonUtility.ToJson writes the serializable fields of each component, and File.WriteAllText
-    /// replaces any earlier file, so each call overwrites the last save rather than appending.
+    /// replaces any earlier file, so each call overwrites the last save of the current slot
+    /// rather than appending; other slots are left untouched.
     /// </summary>
     public void SaveToJson()
     {
         if (Inventory.Inventory.instance != null)
         {
             string json = JsonUtility.ToJson(Inventory.Inventory.instance);
-            string path = Application.persistentDataPath + "/InventoryData.json";
+            string path = SlotPath("InventoryData");
             Debug.Log(path);
             File.WriteAllText(path, json);
             Debug.Log("Saved");
@@ -48,7 +68,7 @@
         if (Position.instance != null)
         {
             string json = JsonUtility.ToJson(Position.instance);
-            string path = Application.persistentDataPath + "/Position.json";
+            string path = SlotPath("Position");
             Debug.Log(path);
             File.WriteAllText(path, json);
             Debug.Log("Saved");
@@ -56,7 +76,7 @@
         if (PlayerHealth.instance != null)
         {
             string json = JsonUtility.ToJson(PlayerHealth.instance);
-            string path = Application.persistentDataPath + "/Health.json";
+            string path = SlotPath("Health");
             Debug.Log(path);
             File.WriteAllText(path, json);
             Debug.Log("Saved");
@@ -64,7 +84,7 @@
         if (TimeForSave.instance != null)
         {
             string json = JsonUtility.ToJson(TimeForSave.instance);
-            string path = Application.persistentDataPath + "/Time.json";
+            string path = SlotPath("Time");
             Debug.Log(path);
             File.WriteAllText(path, json);
             Debug.Log("Saved");
@@ -72,7 +92,7 @@
         if (PlayerDamage.instance != null)
         {
             string json = JsonUtility.ToJson(PlayerDamage.instance);
-            string path = Application.persistentDataPath + "/Damage.json";
+            string path = SlotPath("Damage");
             Debug.Log(path);
             File.WriteAllText(path, json);
             Debug.Log("Saved");
@@ -80,7 +100,7 @@
         if (ChestForSave.instance != null)
         {
             string json = JsonUtility.ToJson(ChestForSave.instance);
-            string path = Application.persistentDataPath + "/Chest.json";
+            string path = SlotPath("Chest");
             Debug.Log(path);
             File.WriteAllText(path, json);
             Debug.Log("Saved");
@@ -91,31 +111,32 @@
     /// FromJsonOverwrite writes the saved fields onto the existing instances instead of creating
     /// new objects, so references held elsewhere still point at the loaded data. If a file is
     /// missing, File.ReadAllText throws FileNotFoundException and the remaining blocks are skipped.
-    /// SaveToJson must therefore have run first with the same singletons present.
+    /// SaveToJson must therefore have run first with the same singletons present and the same
+    /// slot selected; loading a slot that was never saved throws just like loading before any save.
     /// </summary>
     public void LoadFromJson()
     {
 		if (Inventory.Inventory.instance != null)
 		{
-			var json = File.ReadAllText(Application.persistentDataPath + "/InventoryData.json"); // you can also use '\'
+			var json = File.ReadAllText(SlotPath("InventoryData"));
 			JsonUtility.FromJsonOverwrite(json, Inventory.Inventory.instance);
 			Debug.Log("Loaded");
 		}
 		if (Position.instance != null)
 		{
-			var json = File.ReadAllText(Application.persistentDataPath + "/Position.json"); // you can also use '\'
+			var json = File.ReadAllText(SlotPath("Position"));
 			JsonUtility.FromJsonOverwrite(json, Position.instance);
 			Debug.Log("Loaded");
 		}
 		if (PlayerHealth.instance != null)
         {
-            var json = File.ReadAllText(Application.persistentDataPath + "/Health.json"); // you can also use '\'
+            var json = File.ReadAllText(SlotPath("Health"));
             JsonUtility.FromJsonOverwrite(json, PlayerHealth.instance);
             Debug.Log("Loaded");
         }
 		if (TimeForSave.instance != null)
         {
-            string path = Application.persistentDataPath + "/Time.json";
+            string path = SlotPath("Time");
             var json = File.ReadAllText(path);
             Debug.Log(path);
             JsonUtility.FromJsonOverwrite(json, TimeForSave.instance);
@@ -123,7 +144,7 @@
         }
 		if (PlayerDamage.instance != null)
 		{
-			string path = Application.persistentDataPath + "/Damage.json";
+			string path = SlotPath("Damage");
 			var json = File.ReadAllText(path);
 			Debug.Log(path);
 			JsonUtility.FromJsonOverwrite(json, PlayerDamage.instance);
@@ -131,7 +152,7 @@
 		}
 		if (ChestForSave.instance != null)
         {
-            string path = Application.persistentDataPath + "/Chest.json";
+            string path = SlotPath("Chest");
             var json = File.ReadAllText(path);
             Debug.Log(path);
 			JsonUtility.FromJsonOverwrite(json, ChestForSave.instance);
@@ -140,17 +161,18 @@
     }
 
     /// <summary>
-    /// Deletes all six save files without checking instances; File.Delete does not throw when a
-    /// path does not exist, so erasing before any save, or twice, completes without error.
+    /// Deletes all six save files of the current slot without checking instances, leaving other
+    /// slots intact; File.Delete does not throw when a path does not exist, so erasing before any
+    /// save, or twice, completes without error.
     /// </summary>
     public void EraseJson()
     {    
-        string path0 = Application.persistentDataPath + "/Chest.json";
-        string path1 = Application.persistentDataPath + "/Damage.json";
-        string path2 = Application.persistentDataPath + "/Time.json";
-        string path3 = Application.persistentDataPath + "/Health.json";
-        string path4 = Application.persistentDataPath + "/Position.json";
-        string path5 = Application.persistentDataPath + "/InventoryData.json";
+        string path0 = SlotPath("Chest");
+        string path1 = SlotPath("Damage");
+        string path2 = SlotPath("Time");
+        string path3 = SlotPath("Health");
+        string path4 = SlotPath("Position");
+        string path5 = SlotPath("InventoryData");
         File.Delete(path0);
         File.Delete(path1);
         File.Delete(path2);
